The push transition accepts any value for its easing type and easing mode, including numbers that name no member of either enum. Such values can arrive from a damaged project file, from one written by a build with different easing choices, or from code that casts an integer. They are then kept, shown as an empty combo box, saved again, and passed to the easing calculation on every frame, which probably cannot handle them. Undefined easing choices should be replaced by the transition's normal defaults, Sine and InOut, while valid choices keep working exactly as they do now.

Today `PushTransitionParameter` stores its two easing choices in plain fields. The setters `EasingType` and `EasingMode` hand whatever they receive straight to `Set(ref ..., value)`. The only defaults are the field initialisers, `EasingType.Sine` and `EasingMode.InOut`, and nothing checks a value that comes in later. The parameter passes itself to `PushTransitionSource`, and the source reads `item.EasingType` and `item.EasingMode` on every frame and gives them to `Easing.GetValue` to compute the push rate. So an out-of-range enum value flows unchecked from wherever it was set all the way into the per-frame maths.

C# enums are just integers, so such values really do occur. A project loader that maps stored integers back onto the enum, a file from a build whose easing list differs, or a caller that casts an int will all get through the setter. `Easing.GetValue` probably switches over the known members, so an unknown one either throws or falls into some arbitrary branch. Either way the render is wrong or fails. The `EnumComboBox` editor also has no item to show for the value, and re-saving the project writes the bad value back out, so the problem never heals.

I want to correct the value where it enters, in the two setters. If the value is a defined member of its enum it passes through untouched. If not, the setter stores the default the class already uses for that field. I keep those defaults in one place by turning them into private constants, `DefaultEasingType` and `DefaultEasingMode`, and I use them both for the field initialisers and as the fallback. That way the "new parameter" default and the "repaired value" default cannot drift apart. A small generic private helper, `DefinedOrDefault<T>`, with the constraint `struct, Enum`, does the check with `Enum.IsDefined(value)`. Both setters share it, so the logic is written once. `Enum` comes from `System`, and the file already relies on implicit usings for `IEnumerable`, so no new import should be needed.

I considered the alternatives the code suggests. Checking the values inside `PushTransitionSource` would protect the maths, but the parameter would still hold, display and save the bad value. It would also mean touching a second class. Throwing from the setter would be worse: a single bad number in a saved project would probably abort loading the whole timeline. Falling back quietly to the documented defaults keeps projects loading, and re-saving then writes a valid value. The `Angle` animation is not involved, because its range is already bounded by the `Animation(0, -100000, 100000)` constructor.

Some edge cases. A valid value behaves exactly as before, so `EasingType.Sine` set on a fresh parameter still reaches `Set` unchanged, and whatever change notification `Set` raises still fires only when the stored value really changes. An invalid value set on a parameter that already holds the default stores nothing new. This is probably right, because the visible state does not change. `Enum.IsDefined` would reject combined bit patterns if either enum were a flags enum. These easing enums are probably plain selections, which still has to be checked, but the combo box only offers single members anyway.

Two examples. Setting `EasingType` to `(EasingType)999` currently stores 999, which is then handed to `Easing.GetValue` for every frame. With the new setter the stored value is `EasingType.Sine`. Setting `EasingMode` to `(EasingMode)(-1)` currently stores -1. Now it becomes `EasingMode.InOut`. Setting `EasingType` to a real member other than `Sine` stores that member, both before and after.

Tests should pin down four things. Every defined member of both enums round-trips through its setter. An undefined negative value and an undefined large value each come back as `Sine` or `InOut`. A freshly created parameter still starts at those defaults. The transition renders without error after an invalid value has been assigned. I will also extend the comment at the top of the file, so it says that undefined easing choices are replaced by the defaults and that the source only ever sees defined values.

@@ -2,6 +2,8 @@
  * Defines a push transition whose parameter combines fixed easing choices with an animatable
  * Angle. The plugin creates the parameter, and the parameter hands itself with the before and
  * after images to a PushTransitionSource.
+ * Easing choices that name no member of their enum, for example from a damaged project file,
+ * are replaced by the defaults, so the source only ever sees defined values.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -19,15 +21,24 @@
 {
     internal class PushTransitionParameter : TransitionParameterBase
     {
-        EasingType easingType = EasingType.Sine;
+        const EasingType DefaultEasingType = EasingType.Sine;
+        const EasingMode DefaultEasingMode = EasingMode.InOut;
+
+        EasingType easingType = DefaultEasingType;
+        /// <summary>
+        /// A value that is not a defined EasingType is stored as the default, Sine.
+        /// </summary>
         [Display(Name = nameof(Texts.TransitionParameterEasingTypeName), Description = nameof(Texts.TransitionParameterEasingTypeDesc), ResourceType = typeof(Texts))]
         [EnumComboBox]
-        public EasingType EasingType { get => easingType; set => Set(ref easingType, value); }
+        public EasingType EasingType { get => easingType; set => Set(ref easingType, DefinedOrDefault(value, DefaultEasingType)); }
 
-        EasingMode easingMode = EasingMode.InOut;
+        EasingMode easingMode = DefaultEasingMode;
+        /// <summary>
+        /// A value that is not a defined EasingMode is stored as the default, InOut.
+        /// </summary>
         [Display(Name = nameof(Texts.TransitionParameterEasingModeName), Description = nameof(Texts.TransitionParameterEasingModeDesc), ResourceType = typeof(Texts))]
         [EnumComboBox]
-        public EasingMode EasingMode { get => easingMode; set => Set(ref easingMode, value); }
+        public EasingMode EasingMode { get => easingMode; set => Set(ref easingMode, DefinedOrDefault(value, DefaultEasingMode)); }
 
         /// <summary>
         /// The slider shows one decimal place with a degree sign over -360 to 360. The Animation
@@ -51,6 +62,15 @@
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Angle];
 
+        /// <summary>
+        /// Returns the value when it names a member of its enum, otherwise the given fallback, so
+        /// that undefined easing choices never reach the easing calculation.
+        /// </summary>
+        static T DefinedOrDefault<T>(T value, T fallback) where T : struct, Enum
+        {
+            return Enum.IsDefined(value) ? value : fallback;
+        }
+
     }
 
     [PrimaryPlugin]
